The example runner gives no way to find out what it accepts. A user at the prompt has to read the source to learn that "left", "cam", "wait", "night" and the rest exist, and which of them take an argument. A bare "cam" answers "No camera in ''." instead of saying what it expects. I want a built-in command, typed as "commands", that lists the built-in commands with their arguments and a short description, or describes one when given a name. The runner should mention it once at startup. A bare "cam" should print a usage line the way "wait" and "night" do. The existing usage texts stay word for word.

Today Main prints the night and seed, loads the scene and then reads lines until end of input. Each line goes to Handle, which lowercases the first word and switches on it. Ten words are built in: the two doors, the desk and monitor cameras, "cam", "wait", "restart", "night", "status" and the empty line. Everything else is passed whole to DevConsole.Execute. Nothing in the runner tells a user that these words exist. The only hints are two usage lines: "Usage: wait <seconds>" and "Usage: night <n>". You only see them after getting the argument wrong, and only for those two commands.

"cam" is the odd one out. With no argument it looks up the empty string in HouseScene.Cameras, finds nothing and prints "No camera in ''.". The comment above that case describes exactly this. It is correct but not helpful, and unlike its neighbours it does not say what argument it wants.

I want one place that knows the built-in commands: the word, the argument it reads, and a line of description. I'll make it a static array of named tuples on Program, listed in the order the switch checks them. A listing command can walk it, and the usage lines can be built from it. That way the argument shown in a usage line and in the listing cannot drift apart. A tuple array needs no new import, and the field is private, so nothing outside the class depends on its shape.

I also considered turning the whole switch into a table of name-to-action delegates, so the listing and the dispatch could never disagree. That is a larger rewrite of Handle than the need calls for. The switch reads clearly, and each case carries comments about parsing rules, such as the invariant culture and rounding to 0.1-second frames. Those comments would be awkward to keep beside lambdas. A description table next to the switch is enough. A test can then check that every table entry has a matching case.

The command needs a name. "help" is the obvious choice, but today "help" falls through to DevConsole.Execute. The dev console may well define a command of that name through [ConsoleCommand]. If I made "help" built in, I would silently hide it. So I'll use "commands", which is probably not a dev console name, and leave any console "help" as it is. With no argument it prints every built-in, each as its usage signature padded to a column, then its description. A closing line says that any other line goes to the dev console, which matches its names ignoring case. With an argument it prints only the matching entry, compared ignoring case, because Handle lowercases only the first word. If no entry matches, it says the word is not built in and the dev console may still know it. The runner cannot list the dev console's commands itself, because the only call it makes into DevConsole is Execute.

Usage lines come from a small Usage helper. It finds the entry by name and returns "Usage: " followed by the signature: the name, then the argument when there is one. For "wait" that gives "Usage: wait <seconds>" and for "night" it gives "Usage: night <n>". Both are character for character what the code prints now. For "cam" it gives "Usage: cam <room>", which is new.

The "cam" case first checks whether the argument is empty and prints that usage line. Otherwise it tries the lookup as before and keeps "No camera in '...'." for a room that does not exist. The comment that said a missing argument finds nothing becomes false, so I'll rewrite it to say that a missing argument now gets the usage line.

Main gains one line before the input loop, telling the user about "commands". It goes after HouseScene.Load, so any event lines from the first frame still come straight after the "Night ..., seed ..." line, as they do now. The seed line itself does not change, so feeding the printed seed back in still repeats a run. The transcript only gains the hint line.

Some examples. Typing "cam" alone prints "No camera in ''." today and "Usage: cam <room>" afterwards. Typing "commands wait" today goes to DevConsole.Execute, which probably reports an unknown name. Afterwards it prints "wait <seconds>" padded to eighteen characters, followed by "run the scene for whole 0.1-second frames". Typing "wait" alone still fails float.TryParse on the empty string and prints "Usage: wait <seconds>" as before. "night x" still prints "Usage: night <n>".

Edge cases: "commands" with extra words reads only the second word, like every built-in, and the table says so by showing the argument as "[name]". The empty line stays a silent case and is not listed, since it is not a command anyone types. The "commands" entry sits last in the table and its case sits after "status", so the listing still follows the switch order.

A test should check several things. Every name in the table reaches a case other than default. "commands" with no argument prints one line per entry plus the dev-console line. "commands CAM" finds "cam". "commands foo" prints the not-built-in message. A bare "cam" prints the usage line. The existing wait and night usage texts must stay unchanged.

@@ -14,6 +14,23 @@
 	/// </summary>
 	public static class Program
 	{
+		// The built-in commands in the order Handle checks them: the word typed, the argument it
+		// reads ("" for none) and what it does. The "commands" listing and the usage lines both
+		// come from here, so an argument shows the same way in each.
+		private static readonly (string Name, string Argument, string Description)[] BuiltIns =
+		{
+			("left", "", "toggle the left door"),
+			("right", "", "toggle the right door"),
+			("desk", "", "look through the desk camera"),
+			("monitor", "", "look through the monitor camera"),
+			("cam", "<room>", "look through the camera in a room, named ignoring case"),
+			("wait", "<seconds>", "run the scene for whole 0.1-second frames"),
+			("restart", "", "restart the current night"),
+			("night", "<n>", "start night n"),
+			("status", "", "print night, hour, power, doors, camera and entities"),
+			("commands", "[name]", "list these commands, or describe one"),
+		};
+
 		public static void Main(string[] args)
 		{
 			// int.Parse throws on a non-number argument, which ends the run before any scene is
@@ -26,6 +43,7 @@
 			UnityEngine.Random.InitState(seed);
 			HouseScene.Load(night, Console.WriteLine);
 
+			Console.WriteLine("Type 'commands' for the built-in commands; end of input ends the run.");
 			string line;
 			// Console.ReadLine gives null at end of input, which ends the loop and the run.
 			while ((line = Console.ReadLine()) != null)
@@ -63,8 +81,9 @@
 					break;
 				case "cam":
 					// HouseScene.Cameras compares names ignoring case, so "cam kitchen" finds
-					// Kitchen; a missing argument looks up "" and finds nothing.
-					if (HouseScene.Cameras.TryGetValue(argument, out CameraEntry camera)) cameras.SwitchCamera(camera);
+					// Kitchen; a missing argument prints the usage line instead of a lookup.
+					if (argument.Length == 0) Console.WriteLine(Usage("cam"));
+					else if (HouseScene.Cameras.TryGetValue(argument, out CameraEntry camera)) cameras.SwitchCamera(camera);
 					else Console.WriteLine($"No camera in '{argument}'.");
 					break;
 				case "wait":
@@ -72,20 +91,24 @@
 					// whole 0.1-second frames, so "wait 3" runs 30 frames and "wait 0.04" runs
 					// none.
 					if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) HouseScene.Wait(seconds);
-					else Console.WriteLine("Usage: wait <seconds>");
+					else Console.WriteLine(Usage("wait"));
 					break;
 				case "restart":
 					manager.RestartCurrentNight();
 					break;
 				case "night":
 					if (int.TryParse(argument, out int number)) manager.StartNight(number);
-					else Console.WriteLine("Usage: night <n>");
+					else Console.WriteLine(Usage("night"));
 					break;
 				case "status":
 					Console.WriteLine($"Night {manager.CurrentNight}, hour {manager.CurrentHour}, power {manager.Power.ToString("F1", CultureInfo.InvariantCulture)}, usage {manager.CurrentUsage}, " +
 						$"left door {(manager.LeftDoorOpen ? "open" : "closed")}, right door {(manager.RightDoorOpen ? "open" : "closed")}, camera {cameras.CurrentEntry.name}");
 					foreach (var entity in manager.GetEntities())
 						Console.WriteLine($"  {entity.Name} in {entity.CurrentRoom.Name}, threat {entity.ThreatLevel}");
+					break;
+				case "commands":
+					// Not "help", which stays free for the dev console to define.
+					PrintCommands(argument);
 					break;
 				default:
 					// Any other first word passes the whole trimmed line to DevConsole, which
@@ -95,5 +118,30 @@
 					break;
 			}
 		}
+
+		// Prints the one built-in command named, ignoring case, or all of them when no name is
+		// given; a name that is not built in may still be a dev console command.
+		private static void PrintCommands(string name)
+		{
+			bool found = false;
+			foreach (var command in BuiltIns)
+			{
+				if (name.Length > 0 && !command.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+				Console.WriteLine($"  {Signature(command),-18}{command.Description}");
+				found = true;
+			}
+			if (!found) Console.WriteLine($"'{name}' is not built in; the dev console may still know it.");
+			else if (name.Length == 0) Console.WriteLine("  Any other line goes to the dev console, which matches its command names ignoring case.");
+		}
+
+		private static string Usage(string name)
+		{
+			foreach (var command in BuiltIns)
+				if (command.Name == name) return $"Usage: {Signature(command)}";
+			return $"Usage: {name}";
+		}
+
+		private static string Signature((string Name, string Argument, string Description) command) =>
+			command.Argument.Length > 0 ? $"{command.Name} {command.Argument}" : command.Name;
 	}
 }
